The honour list can only be paged one step at a time, so reaching the end of a long list takes one click and one server request per page, and getting back takes just as many. Let the user go straight to the first or the last page with a single request. The existing up and down paging, page text and button states should keep working as they do now.

Today PageDown works out the page count from Total, stops if PageIndex has reached it, and otherwise adds one and fetches. With Total at 95 there are (95 + 9) / 10 = 10 pages, so going from page 1 to page 10 means nine calls and nine requests, eight of them for pages the user does not want. The way back is probably just as long, since the pager offers up and down only. Everything a direct jump needs is already here: PageIndex is what the fetch labels its reply with, and Total gives the last page.

I add two public methods, PageFirst and PageLast, beside PageDown. They follow the same pattern: set PageIndex, then call GetEffectHonourHeaven. I prefer this to a jump to an arbitrary typed page, which would need parsing and range rules that nothing here calls for yet. I also need no new enable flags. IsPageUpEnable is PageIndex > 1 and IsPageDownEnable is PageIndex < totalPage, which are exactly the conditions under which a first or a last button makes sense, so a view can bind to them. The view still has to get its buttons; these methods only give them something to call.

PageLast would be a third user of the ceiling division that the reply handling and PageDown each spell out. If those copies drifted apart, the last page could disagree with the page text, so I move the expression into a private GetTotalPage and use it in all three places. The arithmetic is the same: Total 25 still gives 3, and page 1 still shows "1/3". From there PageDown goes to page 2 as before, while PageLast goes to page 3 with one fetch, and a successful non-empty reply then shows "3/3" with up enabled and down disabled.

Before any successful load Total is 0 and the count is 0. PageDown then sets PageIndex to 0, and I leave that alone because it is existing behaviour. PageLast must not copy it, so it returns without touching PageIndex when there are no pages. PageFirst compares with 1 for equality rather than using <= 1, so if PageIndex has ended up at 0 it goes back to 1 and fetches. On the page already asked for, both methods do nothing, which avoids a pointless request.

The last page is the last one known from the latest reply. If the list has grown past that page since, the new reply updates Total and down is enabled. If a jump fails, PageIndex has probably moved while the old entries stay, just as with stepping, and I do not change that here. Tests should pin down that, with Total 25 on page 1, PageLast requests page 3 once, that PageFirst from page 3 requests page 1 once, that neither fetches when already there, and that PageLast with Total 0 leaves PageIndex at 1.

@@ -256,9 +256,9 @@
                 HonourList.Clear();
                 HonourList.AddRange(result.Response.EffectHonour);
                 Total = result.Response.Total;
-                // Ceiling division: Total 25 gives (25 + 9) / 10 = 3 pages. Page 1 then shows
-                // "1/3", with up disabled and down enabled.
-                var totalPage = (int)((Total + _pagesize - 1) / _pagesize);
+                // Total 25 gives 3 pages. Page 1 then shows "1/3", with up disabled and down
+                // enabled.
+                var totalPage = GetTotalPage();
                 PageText = $"{PageIndex}/{totalPage}";
                 IsPageUpEnable = PageIndex > 1;
                 IsPageDownEnable = PageIndex < totalPage;
@@ -284,7 +284,7 @@
         {
             // Uses the same page count as the fetch. Before any successful load Total is 0, so
             // totalPage is 0 and PageIndex is set to 0 without fetching.
-            var totalPage = (int)((Total + _pagesize - 1) / _pagesize);
+            var totalPage = GetTotalPage();
             if (PageIndex >= totalPage)
             {
                 PageIndex = totalPage;
@@ -294,5 +294,35 @@
             PageIndex++;
             GetEffectHonourHeaven();
         }
+
+        /// <summary>
+        /// Jumps to page 1. Nothing is fetched when it is already the current page.
+        /// </summary>
+        public void PageFirst()
+        {
+            if (PageIndex == 1) return;
+
+            PageIndex = 1;
+            GetEffectHonourHeaven();
+        }
+
+        /// <summary>
+        /// Jumps to the last page known from the latest reply. Nothing is fetched when it is
+        /// already the current page, or when no page count is known yet.
+        /// </summary>
+        public void PageLast()
+        {
+            var totalPage = GetTotalPage();
+            if (totalPage < 1 || PageIndex == totalPage) return;
+
+            PageIndex = totalPage;
+            GetEffectHonourHeaven();
+        }
+
+        // Ceiling division: Total 25 gives (25 + 9) / 10 = 3 pages, and Total 0 gives 0.
+        private int GetTotalPage()
+        {
+            return (int)((Total + _pagesize - 1) / _pagesize);
+        }
     }
 }
